ClippingBorder always clips its child. Every render assigns the child's Clip again, so a caller who wants content such as a drop shadow or a callout to spill past the rounded edge for a while has to replace the border or take the child out of it. Please add a bindable IsClippingEnabled property, true by default so existing borders behave as they do now. Setting it to false should give the child back its own clip straight away and leave that clip alone, even if the child is then replaced. Setting it to true should resume the rounded clipping.

OnRender calls OnApplyChildClip unconditionally, and that method ends by assigning _clipRect.Clip to the child's Clip. Nothing a caller sets on the border can stop it. Clearing the child's Clip from outside only works until the next render, when the assignment happens again. The one path that hands the child its own value back is the Child setter, which writes _oldClip onto the outgoing child, and that is no help to someone who wants to keep the child where it is.

The switch has to be a dependency property rather than a plain field-backed one. A border is normally configured in XAML, and turning clipping off during an expansion or hover is a natural job for a trigger or a binding. Registering it with a default of true keeps every existing border on its present path. The AffectsRender option matters as well: switching clipping back on must lead to another OnRender, because that is where the clip is applied.

I put the condition in OnRender and not inside OnApplyChildClip. That method is protected and virtual, so a subclass may replace its body, and a check placed inside it would be lost in any override that does not call the base. With the check at the call site, an override is simply not run from rendering while clipping is off. The base.OnRender call stays outside the condition, so the border's own background and lines are drawn either way.

Skipping the call is not enough on its own. The rounded geometry assigned by the last render would still sit on the child, so switching off would freeze the clip at its last size, which is worse than leaving it on. The change callback therefore has to write _oldClip back when the new value is false. This is the same SetValue call the Child setter uses. When the saved value is DependencyProperty.UnsetValue, SetValue clears the local value, so a child that never had a clip ends up with none.

Take a child with no local Clip. Today _oldClip holds UnsetValue, the first render sets Clip to the rounded geometry, and if a caller clears it the next render puts it back. With the new property set to false, the callback clears Clip at once and later renders leave it alone. Setting the property to true again saves the local value, still UnsetValue, and the render that follows assigns the rounded geometry.

The less obvious case is a child whose own clip changes while clipping is off. Say it starts with a RectangleGeometry of 50 by 20, clipping is switched off, and the caller then assigns one of 30 by 10. If the saved value were left alone, switching back on and later replacing the child would restore the 50 by 20 geometry and lose the newer one. So the callback reads the local value again when the property becomes true, and the 30 by 10 geometry is what eventually comes back. At that moment the child carries only its own value, because the border has stayed off it since the switch.

The Child setter needs the matching care. If the same child is replaced while clipping is off, the existing restore would overwrite the 30 by 10 geometry with the stale 50 by 20 one. Making the restore depend on IsClippingEnabled avoids that: the child already has its own clip and there is nothing to undo. With the default of true the condition reduces to the present null check, so replacement in existing borders is unchanged. An empty border is simple too, since the callback finds no child and has nothing to save or restore.

One thing deserves a separate check: a child whose Clip is data bound. Reading its local value gives the binding expression rather than a geometry, and writing that back after the border has overwritten it may not work. The Child setter already takes that path on replacement, so the question is not new, but switching clipping off now reaches it as well. I leave the way the value is saved as it is, rather than mix a different concern into this option.

Tests should pin down that a default border still sets the child's Clip after layout, and that switching off restores both a cleared Clip and a specific geometry without waiting for a render. They should also force a render while off and see the child's clip untouched, then change the clip while off and confirm the newer geometry survives both replacing the child directly and switching back on before replacing it. The header comment and the summary on _oldClip describe when the saved value is used, so both need to mention the switch.

@@ -1,7 +1,9 @@
 /*
  * Clips a Border's child to a rounded rectangle sized to the area inside the border lines. This
- * keeps content from drawing over the rounded corners. The clip is rebuilt on every render.
- * Replacing the child writes the outgoing child's saved local clip value back onto it.
+ * keeps content from drawing over the rounded corners. The clip is rebuilt on every render while
+ * IsClippingEnabled is true, which is the default; switching it off gives the child its own clip
+ * back. Replacing the child while clipping is on writes the outgoing child's saved local clip
+ * value back onto it.
  */
 using System;
 using System.Windows;
@@ -17,14 +19,23 @@
         private PartiallyRoundedRectangle _clipRect = new PartiallyRoundedRectangle();
         /// <summary>
         /// Holds the incoming child's local Clip value, or DependencyProperty.UnsetValue when it
-        /// has none, so it can be restored when that child is replaced.
+        /// has none, so it can be restored when that child is replaced or clipping is switched off.
         /// </summary>
         private object _oldClip;
+
+        public static readonly DependencyProperty IsClippingEnabledProperty = DependencyProperty.Register(
+            "IsClippingEnabled", typeof(bool), typeof(ClippingBorder),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(OnIsClippingEnabledChanged)));
+
         protected override void OnRender(DrawingContext dc)
         {
             // The clip is computed before base rendering so it matches the current RenderSize,
             // BorderThickness and CornerRadius.
-            OnApplyChildClip();
+            if (IsClippingEnabled)
+            {
+                OnApplyChildClip();
+            }
             base.OnRender(dc);
         }
 
@@ -38,7 +49,8 @@
             {
                 if (this.Child != value)
                 {
-                    if (this.Child != null)
+                    // With clipping off the outgoing child already carries its own clip.
+                    if (this.Child != null && IsClippingEnabled)
                     {
                         this.Child.SetValue(UIElement.ClipProperty, _oldClip);
                     }
@@ -54,6 +66,16 @@
                     base.Child = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the child is clipped to the rounded area inside the border lines.
+        /// While false, the child keeps its own Clip value. The default is true.
+        /// </summary>
+        public bool IsClippingEnabled
+        {
+            get { return (bool)GetValue(IsClippingEnabledProperty); }
+            set { SetValue(IsClippingEnabledProperty, value); }
         }
 
         protected virtual void OnApplyChildClip()
@@ -80,5 +102,25 @@
                 c.Clip = _clipRect.Clip;
             }
         }
+
+        private static void OnIsClippingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClippingBorder border = (ClippingBorder)d;
+            UIElement c = border.Child;
+
+            if (c != null)
+            {
+                if ((bool)e.NewValue)
+                {
+                    // The child's clip may have changed while clipping was off, so save it again
+                    // before the next render replaces it.
+                    border._oldClip = c.ReadLocalValue(UIElement.ClipProperty);
+                }
+                else
+                {
+                    c.SetValue(UIElement.ClipProperty, border._oldClip);
+                }
+            }
+        }
     }
 }
